When an embedded report project exists and the project file on disk is newer, opening the project always stops on a Yes/No dialog. A program that runs unattended, or that wants one fixed policy, cannot avoid that question. Let an application decide in advance whether the embedded project or the newer file wins, with no dialog in either case. Asking must remain the default, so existing programs behave as they do now. Since a silent choice leaves no trace, the application must also be able to find out whether the project currently open came from the embedded copy.

Open first sets UseMemory from whether RaveBlob exists. If it does, and FDate is later than RaveBlobDateTime, it calls MessageDlg and turns the answer into the final value of UseMemory. The comparison is sound, and so is the question for a person sitting at the screen. The trouble is that the question is the only way through that branch. A scheduled job or a service that opens a project with a newer file beside it blocks on a modal dialog, and an application with a firm rule about which copy wins has nowhere to state it.

The need is for a policy that is known before Open runs. There are only three sensible answers to the situation: ask, keep the embedded project, or take the file. I model them as a small enum, TRaveNewerFileAction, and a property NewerFileAction that Open consults at the exact point where the dialog appears today. The zero member is nfAsk, so a component that never hears of the property asks just as before.

I consider a plain boolean such as one that suppresses the dialog, but it leaves open which copy is then used, and that is the part the application cares about. An event that lets a handler decide is more flexible, yet it forces code on everyone who only wants a fixed rule, and the rule could no longer be set as a simple property value. The workaround available today, clearing the blob or blanking the file name before opening, throws away configuration merely to steer one decision.

The decision stays inside the existing condition rather than in front of it. The property is about a newer file, not about which source is preferred in general. If the file is the same age or older, or there is no blob, none of the three values should matter. Keeping the outer test as it is means those cases follow the same path as now, and the name of the property stays honest.

Take a blob dated 45000.5 and a project file dated 45001.25. Under the present lines FDate is greater, so MessageDlg appears; Yes gives UseMemory false and No gives true. Under the new lines nfAsk does precisely that. With nfUseBlob the switch breaks at once and UseMemory keeps the true it already has, while nfUseFile sets it to false. Neither of the last two shows a dialog.

Now let the file be dated 44999.0 against the same blob. The comparison 44999.0 > 45000.5 fails, so today UseMemory remains true and nobody is asked. The new switch is never reached, and even nfUseFile keeps the embedded project. That is the behaviour I want: choosing the file when it is newer should not quietly roll a program back to an older report layout.

For the switch I make the asking branch serve both nfAsk and default. An enum property can be given a number outside its members through a cast, and falling back to the question is the mildest outcome, because it matches what the component does today and loses nothing without someone agreeing to it. The message text, the buttons and the test against mrYes stay word for word the same.

Once the dialog can be skipped, the application loses the only sign of which copy it is running. So I add a read-only OpenedFromBlob. Open assigns it from UseMemory just before it sets FActive, after the loading branches have finished, so a load that throws does not leave a claim about a project that never opened. Because it is set ahead of AfterOpenEvent, an after-open handler can read it and, say, show which version is in use. It is filled in under nfAsk as well, since the user's answer is otherwise just as unknown to the program.

That flag has to stay true to its name beyond Open. New puts an empty project in place and may do so while the component is already active, so it clears the flag right after ProjMan.New and before any after-open event. Close clears it together with FActive, which means a before-close handler still sees the origin and an after-close handler sees false. LoadFromStream replaces whatever is loaded with the caller's own data, so the flag drops there too, between the unload and the load; if that load fails, the old embedded project is gone anyway.

Both backing fields sit next to their properties, as private members. The other F-fields used in these lines are probably declared in another part of the class, so it is worth checking that neither new name is already taken there. A field initialiser is unnecessary: the enum starts at nfAsk and the boolean at false.

NewerFileAction is browsable with a DefaultValue of nfAsk, so it can be chosen at design time. I expect a component left on the default to store nothing extra, though how the streaming treats that attribute still has to be checked. Setting the property while a project is open does not reload anything; it takes effect the next time Open has a choice to make, and the summary on the property says so. OpenedFromBlob is not browsable, because it is a state and not a setting.

A test should pin the decision with a blob and a file whose dates are set explicitly: newer file with nfUseBlob gives the embedded project and OpenedFromBlob true, newer file with nfUseFile gives the disk project and false, and an older file with nfUseFile still gives the embedded one. Those three need no dialog, which is itself worth asserting. A further case should open from the blob and then check that OpenedFromBlob turns false after New, after Close and after LoadFromStream. The asking path is harder to automate, but a manual pass with Yes and No confirms that the default has not moved.

@@ -16,6 +16,17 @@
 
 namespace Taldara.Rave
 {
+    /// <summary>
+    /// Says what TRvProject.Open does when the disk file is newer than the embedded project: ask
+    /// the user, keep the embedded project, or load the disk file. Only nfAsk shows a dialog.
+    /// </summary>
+    public enum TRaveNewerFileAction
+    {
+        nfAsk,
+        nfUseBlob,
+        nfUseFile
+    }
+
     [TUnitNameAttribute("Taldara.Rave.RpRave")]
     public partial class TRvProject : TRpComponent, System.IDisposable
     {
@@ -330,6 +341,8 @@
                 BeforeOpenEvent();
             };
             ProjMan.New();
+            // The empty project has nothing to do with the embedded blob.
+            FOpenedFromBlob = false;
             if (!Active)
             {
                 FActive = true;
@@ -359,12 +372,25 @@
                     FDate = (TDateTime) 0d;
                 };
                 UseMemory = RaveBlob != null;
-                // The user is asked only when a blob exists and the disk file is newer than the
-                // blob's stored date. Answering Yes makes UseMemory false, so the disk file is
-                // loaded. Answering No keeps the embedded copy.
+                // NewerFileAction matters only when a blob exists and the disk file is newer than
+                // the blob's stored date. In every other case the source is already settled.
                 if (UseMemory && (FDate > RaveBlobDateTime))
                 {
-                    UseMemory = Elrevia.Vcl.Units.Dialogs.MessageDlg("The report project stored in the executable is older than the disk file\r" + "\"" + Elrevia.Vcl.Units.SysUtils.ExpandFileName(ProjectFile) + "\"\r" + "Do you want to use the file on disk?", Elrevia.Vcl.TMsgDlgType.mtWarning, Elrevia.Vcl.TMsgDlgButtons.mbYes | Elrevia.Vcl.TMsgDlgButtons.mbNo, 0) != Elrevia.Vcl.Units.Controls.mrYes;
+                    switch (NewerFileAction)
+                    {
+                        case TRaveNewerFileAction.nfUseBlob:
+                            // UseMemory is already true, so the embedded copy is kept.
+                            break;
+                        case TRaveNewerFileAction.nfUseFile:
+                            UseMemory = false;
+                            break;
+                        case TRaveNewerFileAction.nfAsk:
+                        default:
+                            // Answering Yes makes UseMemory false, so the disk file is loaded.
+                            // Answering No keeps the embedded copy.
+                            UseMemory = Elrevia.Vcl.Units.Dialogs.MessageDlg("The report project stored in the executable is older than the disk file\r" + "\"" + Elrevia.Vcl.Units.SysUtils.ExpandFileName(ProjectFile) + "\"\r" + "Do you want to use the file on disk?", Elrevia.Vcl.TMsgDlgType.mtWarning, Elrevia.Vcl.TMsgDlgButtons.mbYes | Elrevia.Vcl.TMsgDlgButtons.mbNo, 0) != Elrevia.Vcl.Units.Controls.mrYes;
+                            break;
+                    };
                 };
                 // The blob is rewound before loading so the whole embedded project is read, even
                 // if an earlier copy moved its position.
@@ -383,6 +409,8 @@
                 {
                     Taldara.Rave.Units.RvDefine.RaveError("The following reporting project does not exist:\r" + "\"" + Elrevia.Vcl.Units.SysUtils.ExpandFileName(ProjectFile) + "\"");
                 };
+                // Set before AfterOpen fires, so its handler can tell which copy was loaded.
+                FOpenedFromBlob = UseMemory;
                 // The component is marked Active only after a source has been loaded or reported
                 // missing, and AfterOpen fires after that.
                 FActive = true;
@@ -400,6 +428,7 @@
                 GetProjMan();
                 ProjMan.Unload();
                 FActive = false;
+                FOpenedFromBlob = false;
                 AfterCloseEvent();
             };
         }
@@ -707,6 +736,8 @@
             // Any current project is unloaded before loading. Active and the open and close events
             // are not touched here.
             ProjMan.Unload();
+            // From here on the project is the caller's data, not the embedded blob.
+            FOpenedFromBlob = false;
             ProjMan.LoadFromStream(Stream);
         }
 
@@ -866,6 +897,36 @@
                 SetEngine(value);
             }
         }
+
+        private TRaveNewerFileAction FNewerFileAction;
+
+        private bool FOpenedFromBlob;
+
+        /// <summary>
+        /// Decides which copy Open loads when the disk file is newer than the embedded project.
+        /// The default, nfAsk, asks the user. Changing it while a project is open reloads nothing;
+        /// the new value is used by the next Open.
+        /// </summary>
+        [DefaultValue(TRaveNewerFileAction.nfAsk)]
+        [Browsable(true)]
+        public TRaveNewerFileAction NewerFileAction
+        {
+            get
+            {
+                return FNewerFileAction;
+            }
+            set
+            {
+                FNewerFileAction = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the open project is the one Open loaded from the embedded blob. It is false
+        /// for a project from disk, after New or LoadFromStream, and while closed.
+        /// </summary>
+        [Browsable(false)]
+        public bool OpenedFromBlob => FOpenedFromBlob;
 
         [DefaultValue((short) 0)]
         [Browsable(true)]
